The enemy spawner says the same thing in more than one place. Destroying an enemy and unregistering it from the character manager is spelled out both when the spawner is reset and when dead enemies are cleared, so one path could easily drift from the other. Clearing the dead also depends on a second list that must be kept in step, and the spawn position repeats its arithmetic for each axis. Please simplify this so each rule is stated once. Behaviour must stay as it is: same removal order, same spawn positions, same public fields and methods.

Taking an enemy out of play consists of two steps here: Recycle destroys its game object, and the character manager is then told to drop it through RemoveCharacter. Recycle covers only the first step, so Reset and Update each have to remember the second one themselves. Both get it right today, so this is not a bug. The weakness is that a further removal path, or a further teardown step, has to be written correctly in every caller, and nothing about the name Recycle warns that calling it alone leaves a destroyed enemy registered.

The natural home for the pair is Recycle itself. Its callers always follow it immediately with RemoveCharacter on the same enemy, so moving that call inside changes neither the sequence nor the argument. I keep Destroy first and RemoveCharacter second, exactly as the callers do now. Unity defers the actual destruction until after the current Update, so the manager still receives a usable component, as it does today. I prefer this to adding another helper around Recycle, because then two teardown methods would exist and someone could still pick the incomplete one.

The second awkward spot is enemiesToCleanup. It exists only so that Update can avoid changing enemiesAdded while looping over it. The price is a field that lives between frames although it only matters within one call, a Clear at the end of Update, another Clear in Reset, and a search by value through enemiesAdded for every dead enemy. A single pass can do the job if the index moves forward only when the enemy at that position stays, since removing an element shifts the next one into the same slot.

I consider a backwards loop as well, which is the usual idiom for removing while iterating. It would be slightly shorter, but it would destroy and unregister the dead in reverse order. The character manager probably does not care, yet I have not confirmed that, and a refactor should not depend on it. RemoveAll with a predicate would keep the order, but a predicate that destroys objects as a side effect is harder to read than a plain loop. So I go forwards with a while loop.

Take four tracked enemies A, B, C and D, where B and C are Dead. Under the present code the first loop gathers B and C, and the second removes, destroys and unregisters B, then C, leaving A and D. Under the new code index 0 holds A, which stays, so the index becomes 1. B is removed there, C slides into slot 1 and is removed next, and then D occupies slot 1 and stays. The removal order is B then C, and the remaining list is A, D, the same as before. Two adjacent dead enemies are precisely the case a careless forward loop would skip, which is why the advance sits in the else branch and carries a comment.

Inside the loop I take the enemy out of enemiesAdded before calling Recycle, matching the present order of Remove, Recycle, RemoveCharacter. There is one theoretical difference: the states are now read as the pass goes along instead of all up front. If unregistering one enemy turned a later one Dead, that one would go in the same frame instead of the next. That would require RemoveCharacter to change enemy states, which is probably not the case but is worth a quick check.

The spawn position has the same kind of repetition. A coin flip picks which axis gets distanceFromGoat, and both branches then contain the same two additions with x and z swapped, including a second copy of the random offset call. The only thing that really varies is which axis gets which amount. I can hold the flip in a bool and the offset in an int, then assign each axis once. The flip is still drawn before the offset, and exactly one offset is drawn either way, so the sequence of random numbers consumed is unchanged for a given seed.

With the goat at (10, 20), distanceFromGoat at 5 and an offset draw of 3, a flip of 0 gives x = 15 and z = 23 today, and a flip of 1 gives x = 13 and z = 25. In the new form the first case adds 5 to x and 3 to z, and the second adds 3 to x and 5 to z, so the results are identical. The comment above this code describes the outcome and not the branches, so it remains correct.

For callers nothing moves. GameController calls Reset and Play, and the tests assign enemyIds, distanceFromGoat, the random range and the period fields; all of those keep their names and meaning. The header comment does need adjusting, because it says Update collects dead enemies before destroying them, and it should also say that Reset unregisters as well as destroys.

A test should pin down the parts most easily broken. One should mark two neighbouring tracked enemies Dead, run one Update, and check that both leave the character manager while living ones remain. Another should call Reset with several enemies alive and check that none stays registered. For placement, setting randomRangeMax to one more than randomRangeMin fixes the offset, so a test can accept exactly two positions relative to the goat and reject anything else.

@@ -1,7 +1,7 @@
 /*
  * Spawns enemies near the goat on a random tick interval while playing, and removes those whose
- * EnemyState reaches Dead. FixedUpdate counts down and spawns, and Update collects dead enemies
- * and destroys and unregisters them. Reset destroys every tracked enemy and stops spawning, so
+ * EnemyState reaches Dead. FixedUpdate counts down and spawns, and Update destroys and
+ * unregisters dead enemies. Reset does the same to every tracked enemy and stops spawning, so
  * Play has to be called again before spawning resumes. Pressing N also spawns one enemy.
  */
 using System.Collections.Generic;
@@ -24,18 +24,15 @@
     bool playing;
 
     List<Enemy> enemiesAdded = new List<Enemy>();
-    List<Enemy> enemiesToCleanup = new List<Enemy>();
 
     public void Reset()
     {
         for(int i = 0; i < enemiesAdded.Count; ++i)
         {
             Recycle(enemiesAdded[i]);
-            GameController.singleton.characterManager.RemoveCharacter(enemiesAdded[i]);
         }
 
         enemiesAdded.Clear();
-        enemiesToCleanup.Clear();
 
         // At zero, the first FixedUpdate after Play spawns at once.
         spawnCountdown = 0;
@@ -65,24 +62,23 @@
 
     void Update()
     {
-        // Dead enemies are gathered first and removed in a second pass, so enemiesAdded is not
-        // changed while it is being looped over.
-        for (int i = 0; i < enemiesAdded.Count; ++i)
+        // Removing an enemy shifts the next one into its slot, so the index only advances when
+        // the enemy there stays.
+        int i = 0;
+        while (i < enemiesAdded.Count)
         {
-            if(enemiesAdded[i].currentEnemyState == Enemy.EnemyState.Dead)
+            Enemy enemy = enemiesAdded[i];
+
+            if(enemy.currentEnemyState == Enemy.EnemyState.Dead)
             {
-                enemiesToCleanup.Add(enemiesAdded[i]);
+                enemiesAdded.RemoveAt(i);
+                Recycle(enemy);
+            }
+            else
+            {
+                ++i;
             }
         }
-
-        for (int i = 0; i < enemiesToCleanup.Count; ++i)
-        {
-            enemiesAdded.Remove(enemiesToCleanup[i]);
-            Recycle(enemiesToCleanup[i]);
-            GameController.singleton.characterManager.RemoveCharacter(enemiesToCleanup[i]);
-        }
-
-        enemiesToCleanup.Clear();
 
         if (Input.GetKeyDown(KeyCode.N))
         {
@@ -112,16 +108,11 @@
 
         // A coin flip puts one axis exactly distanceFromGoat away and the other 1 to 5 away. For a
         // goat at (10, 20), this gives x = 15 and z = 20 plus 1 to 5, for example 23.
-        if(UnityEngine.Random.Range(0, 2) == 0)
-        {
-            x += distanceFromGoat;
-            z += UnityEngine.Random.Range(randomRangeMin, randomRangeMax);
-        }
-        else
-        {
-            x += UnityEngine.Random.Range(randomRangeMin, randomRangeMax);
-            z += distanceFromGoat;
-        }
+        bool exactOnX = UnityEngine.Random.Range(0, 2) == 0;
+        int offset = UnityEngine.Random.Range(randomRangeMin, randomRangeMax);
+
+        x += exactOnX ? distanceFromGoat : offset;
+        z += exactOnX ? offset : distanceFromGoat;
 
         int y = GameController.singleton.level.GetAltitudeAt(x, z);
 
@@ -136,8 +127,9 @@
 
     void Recycle(Enemy enemy)
     {
-        // destroy object
+        // destroy object and unregister it from the character manager
         Destroy(enemy.gameObject);
+        GameController.singleton.characterManager.RemoveCharacter(enemy);
     }
 
     Enemy InstantiateFromPrefab(Enemy prefab)
